The two PendingNotification constructors each carry their own full copy of the field assignments and of the rule that keeps notifications out of the night hours. Anyone adjusting the allowed hours has to change both copies identically, or a notification given in seconds will behave differently from one given as a date. The comments also misdescribe the rule: they speak of 00:00 to 07:00, while times up to 07:59 are moved too. We want the rule and its hours stated once, accurately described, and shared by both constructors. Both signatures and every resulting date must stay as they are.

The two constructors differ in one respect only: the first receives a number of seconds and turns it into a date with DateTime.Now.AddSeconds, while the second receives the date directly. Everything else is written out twice, namely the assignments of the texts, the tracking type, the id and the dictionary flag, followed by the same two-branch adjustment of the hour. Nothing ties the copies together, so they agree only as long as everybody remembers to touch both.

The adjustment is the part that matters, because it is a policy that somebody may well want to tune. It rests on three bare numbers: 8 as the first permitted hour, 22 as the last, and 9 as the distance from hour 23 to hour 8 of the next day. The 9 is really derived from the other two. If the last permitted hour were lowered to 21, a time at 22:10 would enter the second branch and land at 07:10, which is outside the permitted hours again. So a change to this rule means editing two places and redoing a sum by hand in each.

The comments do not help. They say the code prevents notifying between 00:00 and 07:00, yet the condition is Hour < 8, so 07:45 is moved as well. They also speak of moving to 08:00, while AddHours leaves the minutes and seconds alone, so the result is somewhere within the 08 hour. I want the single remaining description to say what really happens, since a reader will rely on it more once it is the only one.

For the constructors, the natural step is to let the seconds version delegate to the date version with this(...), passing DateTime.Now.AddSeconds(_seconds). The clock is still read once, during construction, so the remark that times are counted from that moment stays true and belongs above that constructor. The argument is a DateTime, so overload resolution picks the date constructor without ambiguity. An extreme number of seconds that makes AddSeconds throw still throws the same exception, only slightly earlier in the process.

With delegation in place the adjustment could simply stay inline in the date constructor, and that would already remove the duplication. I prefer to give it a private static method that takes a date and returns the permitted one. The constructor then reads as plain assignments, and the rule gets a name and a summary of its own. I leave it private because no caller needs it. Making the hours configurable would go further than the need: two private constants are enough, and they add nothing to the public surface.

Inside that method the early branch keeps its arithmetic, first permitted hour minus current hour. For the late branch I replace the literal 9 with 24 minus the current hour plus the first permitted hour. With 22 as the last permitted hour, only hour 23 can reach that branch, and 24 - 23 + 8 is 9, so today's result is unchanged. The difference shows only if someone later alters a constant: the target then follows by itself.

Two inputs make this concrete. A date at 03:20 has hour 3, so today it gains 5 hours and becomes 08:20 of the same day; the new method also adds 8 - 3 and gives 08:20. A date at 23:30 gains 9 hours today and becomes 08:30 of the following day; the new expression again adds 9 hours and gives the same. At the edges, 08:00 and 22:59 satisfy neither condition before or after, and are returned untouched, while 23:00 becomes 08:00 of the next day.

Callers use both constructors, with seconds and with dates, and both signatures keep their parameters and order, so they compile as before. The public fields keep their names and types too. The saved text writes the date with date.ToString() from the same field, which holds the same value as today, so anything already stored keeps its meaning. The new constants and the method are private and static, so they do not appear in any instance state.

As for tests, the existing ones already pin a 03:00 date, a 23:30 date, a noon date and an early time given in seconds, which covers both constructors and all three outcomes. They should pass without modification, and that is the main check on a change meant to alter no result. If I were to sharpen them, I would add the exact boundaries, 07:59, 08:00, 22:59 and 23:00, since those are where a slip in a comparison would show first.

@@ -11,6 +11,10 @@
 	/// </summary>
 	public class PendingNotification
 	{
+		// First and last hour of the day in which a notification may trigger, both included.
+		private const int FirstAllowedHour = 8;
+		private const int LastAllowedHour = 22;
+
 		public string title;
 		public string subTitle;
 		public string tickerText;
@@ -19,28 +23,10 @@
 		public DateTime date;
 		public bool isInDictionary;
 
+		// Times are counted from the moment of construction.
 		public PendingNotification(string _title, string _subTitle, string _tickerText, string _trackingType, double _seconds, int _dictionaryId, bool _isInDictionary)
+			: this(_title, _subTitle, _tickerText, _trackingType, DateTime.Now.AddSeconds(_seconds), _dictionaryId, _isInDictionary)
 		{
-			this.title = _title;
-			this.subTitle = _subTitle;
-			this.tickerText = _tickerText;
-			this.trackingType = _trackingType;
-			// Times are counted from the moment of construction.
-			this.date = DateTime.Now.AddSeconds(_seconds);
-			this.dictionaryId = _dictionaryId;
-			this.isInDictionary = _isInDictionary;
-
-			//Prevents from notifying between 00:00 and 07:00.
-			if (this.date.Hour < 8)
-			{
-				//If the notification will trigger between this period, moves it to 08:00 or another time of the same day.
-				this.date = this.date.AddHours(8 - date.Hour);
-			}
-			else if (this.date.Hour > 22)
-			{
-				//If the notification will trigger between this 23:00, moves it to 08:00 of the next day.
-				this.date = this.date.AddHours(9);
-			}
 		}
 
 		public PendingNotification(string _title, string _subTitle, string _tickerText, string _trackingType, DateTime _date, int _dictionaryId, bool _isInDictionary)
@@ -49,21 +35,9 @@
 			this.subTitle = _subTitle;
 			this.tickerText = _tickerText;
 			this.trackingType = _trackingType;
-			this.date = _date;
+			this.date = MoveIntoAllowedHours(_date);
 			this.dictionaryId = _dictionaryId;
 			this.isInDictionary = _isInDictionary;
-
-			//Prevents from notifying between 00:00 and 07:00.
-			if (this.date.Hour < 8)
-			{
-				//If the notification will trigger between this period, moves it to 08:00 or another time of the same day.
-				this.date = this.date.AddHours(8 - date.Hour);
-			}
-			else if (this.date.Hour > 22)
-			{
-				//If the notification will trigger between this 23:00, moves it to 08:00 of the next day.
-				this.date = this.date.AddHours(9);
-			}
 		}
 
 		/// <summary>
@@ -78,5 +52,23 @@
 				{ "trackingType", trackingType ?? "" }, { "date", date.ToString() }, { "dictionaryId", dictionaryId.ToString() }
 			});
 		}
+
+		/// <summary>
+		/// Returns a time within the allowed hours as it is. An earlier time moves to the first
+		/// allowed hour of the same day, a later one to that hour of the next day; minutes and
+		/// seconds are kept.
+		/// </summary>
+		private static DateTime MoveIntoAllowedHours(DateTime _date)
+		{
+			if (_date.Hour < FirstAllowedHour)
+			{
+				return _date.AddHours(FirstAllowedHour - _date.Hour);
+			}
+			if (_date.Hour > LastAllowedHour)
+			{
+				return _date.AddHours(24 - _date.Hour + FirstAllowedHour);
+			}
+			return _date;
+		}
 	}
 }
